Several lookups in Calculator are spelled out as long switch statements that a maintainer has to keep in step by hand. The legacy-to-protocol item kind mapping is written twice, once per direction, so a kind added or changed on one side silently breaks the round trip. The ranking-screen and PVP top-rank icons are two copies of the same switch, and the grade colours and plane-type icons are buried in case blocks. Each mapping should be written down once, as a readable table, and every current result should stay exactly the same.

Calculator is the place where gameplay values become presentation data: colours for gear grades, sprite names for plane types and top ranks, and the conversion between the legacy ItemKind and the protocol NewItemKind. Today every one of these mappings is a switch statement whose cases each assign a literal to a local and break. The data itself is small. Five grade colours, three type icons, three icons per rank set and eight item kind pairs. But the code around it is several times larger than the data, and the data cannot be read at a glance.

The most fragile case is the item kind conversion. ToNewItemKind maps AttackSkillItem to Exp200, DefenceSkillItem to Workmanship200, ExpItem to Exp100, HPItem to Workmanship50, ImportItem to Exp70, ShieldItem to Workmanship70, SPItem to Exp50 and WorkmanshipItem to Workmanship100. ToLegacyItemKind then repeats the same eight pairs with the sides swapped. The comments on both methods promise that one is the exact inverse of the other, but nothing enforces that promise. Only the two switches agree, and they agree only because someone typed them carefully. The program relies on both directions. One scenario checks whether the selected items contain ToNewItemKind(ItemKind.WorkmanshipItem), and the gamble system calls ToLegacyItemKind(NewItemKind.Workmanship70). If a future protocol kind is added to one switch and forgotten in the other, the mismatch does not show up until an item quietly turns into AssembleItem.

GetTopRankImgIcon has a similar duplication. It branches on DuelX.StateBase.gameState being GameState.Rank, and each branch holds a switch over ranking with cases 1, 2 and 3. The two switches differ only in whether the names start with Rank_Icon or Pvp_Icon. GearAssembleCountToColor and GetGearTypeIconName are simpler, but they share the same shape: a default value, a switch and one literal per case.

My plan is to write each mapping once as a private static readonly table of rows and to replace each switch with a short loop that reads the table. For the item kinds, I define a small nested struct that holds a legacy kind and a protocol kind, and one array of eight such rows. ToNewItemKind searches that array by the legacy column and ToLegacyItemKind searches it by the protocol column. Because both directions read the same rows, adding a pair means adding one line, and the inverse property comes from the structure itself instead of from discipline. The grade colours get a row struct of grade and colour, and the plane-type icons get a row struct of plane type and sprite name. The top-rank icons become two string arrays indexed by place, one for the ranking screen and one for everything else.

I considered a Dictionary for each mapping, which the code's repeated key-to-value shape seems to invite. I am choosing plain arrays instead. The tables hold between three and eight entries, so a linear scan costs nothing worth measuring. A dictionary keyed by an enum also needs an equality comparer and can box values on some runtimes, probably including the ahead-of-time compiled iOS builds that PathForDocumentsFile already provides for. More importantly, a pair of dictionaries for the item kinds would bring back the two-sources-of-truth problem I am trying to remove. One array of rows, searched in either direction, avoids that. I also decided against a single generic lookup helper. Each loop is four lines, and per-type loops keep the file's plain style without relying on generic code that the runtime must specialise.

For the top-rank icons I keep the sprite names as full literals in the arrays rather than formatting "Rank_Icon{0}" from the place number. That keeps the names searchable and leaves room for a set that does not follow the numbered pattern. The method picks the array from the game state, then returns the entry at ranking minus one when ranking is between 1 and the array's length. Otherwise it returns string.Empty, as it does now.

Walking through examples confirms the behaviour stays the same. In the Rank state, GetTopRankImgIcon(2) currently reaches case 2 of the first switch and returns "Rank_Icon2". In the new code it picks _rankScreenTopIcons, passes the bounds check and returns element 1, which is "Rank_Icon2". Outside the Rank state, ranking 1 gives "Pvp_Icon1" both ways. Ranking 4 matches no case today and fails the upper bound in the new code, so it gives an empty string either way. Ranking 0, or a negative one, also gives an empty string, because the lower bound check runs before the index is computed and no out-of-range access can happen.

For the item kinds, ToLegacyItemKind(NewItemKind.Workmanship70) returns ShieldItem today through its switch. In the new code the loop finds the row pairing ShieldItem with Workmanship70 and returns its legacy side, so the gamble system still gets ShieldItem. ToNewItemKind(ItemKind.WorkmanshipItem) returns Workmanship100 both ways. AssembleItem, or any kind without a row, falls back to AssembleItem in either direction, just as the initial value of each result does now.

GearAssembleCountToColor keeps its cast of the assemble count to GearGrade and keeps its white default. Only the switch becomes a loop that stops at the first matching row. Purple still maps to magenta because the row says so. A count that matches no listed grade leaves result white, so the existing comment stays true. GetGearTypeIconName still reads planeInfo.planeType, still returns string.Empty for a type without a row, and still throws on a null planeInfo exactly where it does today.

Row order matters only if a key appears twice, since the loops return the first match. In the current data every grade, plane type, legacy kind and protocol kind appears once, so order has no effect on results. I keep the rows in the order the switch cases had them so the two versions can be compared line by line. Uniqueness of both columns of the item kind table is the real invariant behind "exact inverse", and it is the thing a test should protect.

There are a few things to get right. Static field initialisers run in textual order when the class is first touched. None of the new tables depends on another, and the existing _shakeObjs list is unaffected. Color.blue and the other Color properties simply return new values, so using them in a static initialiser is safe. The nested structs are private, so no other file can come to depend on them. Every public signature stays as it is, and every caller keeps getting exactly what it gets today. The item kind methods sit in a part of the file indented with spaces rather than tabs, and the new code there follows that local indentation.

Comments that would become wrong must change. The ToNewItemKind comment currently speaks of eight kinds mapping one-to-one, and the ToLegacyItemKind comment says it mirrors ToNewItemKind. After this change they should say that both methods read the same rows. The comment in GetTopRankImgIcon should explain that each state has its own list, indexed by place.

A test should run every ItemKind value through ToNewItemKind and then ToLegacyItemKind and assert that each of the eight listed kinds comes back unchanged. It should do the same in the other direction for every NewItemKind value, and it should assert that neither column of the table contains duplicates. The test should also pin GetTopRankImgIcon for rankings 0, 1, 3 and 4 in both the Rank state and a non-Rank state. It should cover GearAssembleCountToColor for each listed grade plus one unlisted value, and GetGearTypeIconName for I, G, D and one other type, comparing each result with the literal the old switches produced.

@@ -108,6 +108,32 @@
 		return String.Format("list_hyper_{0}", assembleCount);
 	}
 
+	/// <summary>
+	/// One row of the grade colour table: the grade and the colour shown for it.
+	/// </summary>
+	private struct GradeColor
+	{
+		public readonly GearGrade grade;
+		public readonly Color color;
+
+		public GradeColor(GearGrade grade, Color color)
+		{
+			this.grade = grade;
+			this.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Colours shown for each gear grade. Grades without a row here are shown in white.
+	/// </summary>
+	private static readonly GradeColor[] _gradeColors = {
+		new GradeColor(GearGrade.Blue, Color.blue),
+		new GradeColor(GearGrade.Green, Color.green),
+		new GradeColor(GearGrade.Purple, Color.magenta),
+		new GradeColor(GearGrade.Red, Color.red),
+		new GradeColor(GearGrade.Yellow, Color.yellow),
+	};
+
 	public static Color GearAssembleCountToColor(int assembleCount)
 	{
 		// The assemble count is read directly as a grade value. Counts matching no listed grade
@@ -115,22 +141,11 @@
 		GearGrade gearGrade = (GearGrade)assembleCount;
 		Color result = Color.white;
 		
-		switch (gearGrade) {
-		case GearGrade.Blue:
-			result = Color.blue;
-			break;
-		case GearGrade.Green:
-			result = Color.green;
-			break;
-		case GearGrade.Purple:
-			result = Color.magenta;
-			break;
-		case GearGrade.Red:
-			result = Color.red;
-			break;
-		case GearGrade.Yellow:
-			result = Color.yellow;
-			break;
+		for (var i = 0; i < _gradeColors.Length; i++) {
+			if (_gradeColors[i].grade == gearGrade) {
+				result = _gradeColors[i].color;
+				break;
+			}
 		}
 		return result;
 	}
@@ -147,19 +162,39 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// One row of the plane type icon table: the plane type and its class icon sprite name.
+	/// </summary>
+	private struct PlaneTypeIcon
+	{
+		public readonly PlaneType planeType;
+		public readonly string spriteName;
+
+		public PlaneTypeIcon(PlaneType planeType, string spriteName)
+		{
+			this.planeType = planeType;
+			this.spriteName = spriteName;
+		}
+	}
+
+	/// <summary>
+	/// Class icons by plane type. Types without a row here get an empty sprite name.
+	/// </summary>
+	private static readonly PlaneTypeIcon[] _planeTypeIcons = {
+		new PlaneTypeIcon(PlaneType.I, "icon_class_attack"),
+		new PlaneTypeIcon(PlaneType.G, "icon_class_balance"),
+		new PlaneTypeIcon(PlaneType.D, "icon_class_defense"),
+	};
+
 	public static string GetGearTypeIconName(PlaneInfo planeInfo)
 	{
 		string result = string.Empty;
-		switch (planeInfo.planeType) {
-		case PlaneType.I:
-			result = "icon_class_attack";
-			break;
-		case PlaneType.G:
-			result = "icon_class_balance";
-			break;
-		case PlaneType.D:
-			result ="icon_class_defense";
-			break;
+		PlaneType planeType = planeInfo.planeType;
+		for (var i = 0; i < _planeTypeIcons.Length; i++) {
+			if (_planeTypeIcons[i].planeType == planeType) {
+				result = _planeTypeIcons[i].spriteName;
+				break;
+			}
 		}
 		return result;
 	}
@@ -234,40 +269,22 @@
 		return string.Format ("Gear{0:D4}", templateID);
 	}
 
+	/// <summary>
+	/// Top-rank icon names by place, first place first. The ranking screen uses
+	/// _rankScreenTopIcons and every other state uses _pvpTopIcons.
+	/// </summary>
+	private static readonly string[] _rankScreenTopIcons = { "Rank_Icon1", "Rank_Icon2", "Rank_Icon3" };
+	private static readonly string[] _pvpTopIcons = { "Pvp_Icon1", "Pvp_Icon2", "Pvp_Icon3" };
+
 	public static string GetTopRankImgIcon(int ranking)
 	{
 		string spriteName = string.Empty;
-		// The ranking screen and other states use different icon sets. Only ranks 1 to 3 get an
-		// icon; others get an empty name.
-		if(DuelX.StateBase.gameState == GameState.Rank)
-		{
-			switch(ranking)
-			{
-				case 1:
-				    spriteName = "Rank_Icon1";
-					break;
-				case 2:
-					spriteName = "Rank_Icon2";
-					break;
-				case 3:
-					spriteName = "Rank_Icon3";
-					break;
-			}
-		}
-		else
-		{
-			switch(ranking)
-			{
-				case 1:
-					spriteName = "Pvp_Icon1";
-					break;
-				case 2:
-					spriteName = "Pvp_Icon2";
-					break;
-				case 3:
-					spriteName = "Pvp_Icon3";
-					break;
-			}
+		// The ranking screen and other states use different icon lists, one name per place. Only
+		// ranks 1 to 3 have an entry; others get an empty name.
+		string[] icons = DuelX.StateBase.gameState == GameState.Rank ? _rankScreenTopIcons : _pvpTopIcons;
+		if(ranking >= 1 && ranking <= icons.Length)
+		{
+			spriteName = icons[ranking - 1];
 		}
 
 		return spriteName;
@@ -340,86 +357,62 @@
 	}
     const int PublishVersionCode = 44;
 
+    /// <summary>
+    /// One row of the item kind table: a legacy kind and the protocol kind it stands for.
+    /// </summary>
+    private struct ItemKindPair {
+        public readonly ItemKind legacy;
+        public readonly NewItemKind protocol;
+
+        public ItemKindPair(ItemKind legacy, NewItemKind protocol) {
+            this.legacy = legacy;
+            this.protocol = protocol;
+        }
+    }
+
+    /// <summary>
+    /// The single legacy/protocol item kind mapping. ToNewItemKind and ToLegacyItemKind both read
+    /// these rows, so each kind must appear at most once in each column.
+    /// </summary>
+    private static readonly ItemKindPair[] _itemKindPairs = {
+        new ItemKindPair(ItemKind.AttackSkillItem, NewItemKind.Exp200),
+        new ItemKindPair(ItemKind.DefenceSkillItem, NewItemKind.Workmanship200),
+        new ItemKindPair(ItemKind.ExpItem, NewItemKind.Exp100),
+        new ItemKindPair(ItemKind.HPItem, NewItemKind.Workmanship50),
+        new ItemKindPair(ItemKind.ImportItem, NewItemKind.Exp70),
+        new ItemKindPair(ItemKind.ShieldItem, NewItemKind.Workmanship70),
+        new ItemKindPair(ItemKind.SPItem, NewItemKind.Exp50),
+        new ItemKindPair(ItemKind.WorkmanshipItem, NewItemKind.Workmanship100),
+    };
+
     /// <summary>レガシーなアイテム列挙子からProtocolなアイテム列挙子を生成する</summary>
     public static NewItemKind ToNewItemKind(ItemKind kind) {
-        // Eight legacy kinds map one-to-one to protocol kinds, and any other kind becomes
-        // AssembleItem. ToLegacyItemKind is the exact inverse for those eight.
+        // Each row of _itemKindPairs maps one legacy kind to one protocol kind, and any kind
+        // without a row becomes AssembleItem. ToLegacyItemKind reads the same rows the other
+        // way, so it is the exact inverse for every listed kind.
         NewItemKind result = NewItemKind.AssembleItem;
 
-        switch (kind) {
-            case ItemKind.AttackSkillItem:
-                result = NewItemKind.Exp200;
+        for (var i = 0; i < _itemKindPairs.Length; i++) {
+            if (_itemKindPairs[i].legacy == kind) {
+                result = _itemKindPairs[i].protocol;
                 break;
-
-            case ItemKind.DefenceSkillItem:
-                result = NewItemKind.Workmanship200;
-                break;
-
-            case ItemKind.ExpItem:
-                result = NewItemKind.Exp100;
-                break;
-
-            case ItemKind.HPItem:
-                result = NewItemKind.Workmanship50;
-                break;
-
-            case ItemKind.ImportItem:
-                result = NewItemKind.Exp70;
-                break;
-
-            case ItemKind.ShieldItem:
-                result = NewItemKind.Workmanship70;
-                break;
-
-            case ItemKind.SPItem:
-                result = NewItemKind.Exp50;
-                break;
-
-            case ItemKind.WorkmanshipItem:
-                result = NewItemKind.Workmanship100;
-                break;
+            }
         }
         return result;
     }
 
     /// <summary>新Protocolにある列挙子からレガシーの列挙子を保管する</summary>
     public static ItemKind ToLegacyItemKind(NewItemKind kind) {
-        // Mirrors ToNewItemKind, so converting one of the eight kinds there and back returns it
-        // unchanged; unmatched kinds fall back to AssembleItem.
+        // Reads the rows of _itemKindPairs that ToNewItemKind uses, matching on the protocol
+        // side, so converting any listed kind there and back returns it unchanged; kinds
+        // without a row fall back to AssembleItem.
         var result = ItemKind.AssembleItem;
 
-        switch (kind) {
-        case NewItemKind.Exp200:
-            result = ItemKind.AttackSkillItem;
-            break;
-            
-        case NewItemKind.Workmanship200:
-            result = ItemKind.DefenceSkillItem;
-            break;
-            
-        case NewItemKind.Exp100:
-            result = ItemKind.ExpItem;
-            break;
-            
-        case NewItemKind.Workmanship50:
-            result = ItemKind.HPItem;
-            break;
-            
-        case NewItemKind.Exp70:
-            result = ItemKind.ImportItem;
-            break;
-            
-        case NewItemKind.Workmanship70:
-            result = ItemKind.ShieldItem;
-            break;
-            
-        case NewItemKind.Exp50:
-            result = ItemKind.SPItem;
-            break;
-            
-        case NewItemKind.Workmanship100:
-            result = ItemKind.WorkmanshipItem;
-            break;
+        for (var i = 0; i < _itemKindPairs.Length; i++) {
+            if (_itemKindPairs[i].protocol == kind) {
+                result = _itemKindPairs[i].legacy;
+                break;
+            }
         }
         return result;
     }
